Text that has to fit a given size is always cut at an exact character, wherever that falls. SplitInParts, Truncate, TruncateComEllipsis and TruncateComEllipsisPorLinha can all leave half a word at the end of a line or part, which reads badly on screen or paper. Callers should be able to ask each of them to end the cut on a whole word, with no stray space left at the cut. A word too long to fit must still be cut, so the size limit always holds. Calls that do not ask for this must return exactly what they return today.

The methods that cut text to a size here know only about positions. SplitInParts advances by pTamanhoPartes and takes a Substring at each step, Truncate takes a number of characters, and TruncateComEllipsis drops characters from the end until the measured width fits. None of them looks at what stands on either side of the cut, so a word is split whenever the limit happens to fall inside it.

A short example shows the effect. "Pedido de compra" has 16 characters. Truncate with 12 gives "Pedido de co", and SplitInParts with 8 gives "Pedido d" and "e compra". Both results respect the limit and both are awkward to read. A caller cannot repair them afterwards from the result alone, because "co" could be a complete word or the start of one, and only the original text tells which.

That is why the choice belongs inside these methods and not in a step applied to their output. The question to answer is whether the character just after the cut is whitespace, and only the code holding the full text can see it. For the measured variant it matters even more, since the width has to be checked against the text that is finally returned, ellipsis included.

I put the rule in one private helper, TamanhoSemPartirPalavra, which receives the text, a start and a proposed length, and returns the length to use. If the proposed piece reaches the end of the text, nothing is being cut and the length comes back unchanged. Otherwise it walks back until the character after the cut is whitespace, then walks back over any whitespace still at the end of the piece.

The awkward case is a first word longer than the limit. Walking back then arrives at the start, and returning zero would be wrong: SplitInParts would never advance and Truncate would lose all the text. So the helper falls back to the proposed length, which is the plain character cut. "abcdef" with a limit of 3 therefore still gives "abc", and the limit is honoured in every case.

With the helper in place, Truncate on "Pedido de compra" with 12 starts from position 12, the "m" in "compra", walks back to the space at position 9 and returns "Pedido de". With a limit of exactly 9 the next character is already a space, so the same text comes back. With 10 the piece would end in a space, and walking back again gives 9 characters, so no stray blank survives.

For the interface I prefer overloads with a palavraInteira parameter to an optional parameter on the current signatures. The existing signatures stay precisely as they are, so already compiled assemblies and method group uses are not disturbed. The rest of the program calls this class in both extension form and static form, and an additional overload with one more argument works for either without competing with today's calls.

The whole-word Truncate calls the plain one first, which keeps its contract in a single place: a negative count throws and null gives an empty string, whichever overload is used. Only when palavraInteira is true and there is text does it ask the helper for a shorter length, passing the length already limited to the text. A count past the end therefore returns the full string, including any trailing spaces it had, since nothing is cut.

SplitInParts needs slightly more, because the next part has to begin where the previous one really ended. The loop now advances by the length taken instead of by the fixed size, and in whole-word mode it also skips the whitespace at the break. For the example with 8 that yields "Pedido", "de" and "compra". There can be more parts than with the character cut, which a caller expecting a fixed count has to consider when choosing this mode.

In the default mode the loop is equivalent to the present one. Every part but the last has the full size, so advancing by the part's length reaches the same positions, and after the last part the index equals the text's length and the loop ends. The two-argument method only returns the iterator of the new overload, so the argument checks still run when enumeration starts, as the comment there says.

TruncateComEllipsis already has a loop that raises increment and measures again, so I only adjust increment inside it. After the existing check against an empty result, whole-word mode moves increment so that the remaining text ends on a word. The next round then starts below that word, which avoids measuring the same string again for every letter already discarded. If "Pedido de compra" is too wide, the first attempt is "Pedido de…" and the next is "Pedido…".

Once only the first word is left and is still too wide, the helper's fallback makes the loop cut it character by character, as it does today. The exception for a width that is too small stays in front of my adjustment, so it keeps its condition and message. The comment above the loop says that one character at a time is cut, which is no longer the whole story, so it has to mention the word mode. TruncateComEllipsisPorLinha just passes the choice on for each line.

A word here is whatever lies between characters that char.IsWhiteSpace accepts. That includes line breaks and the non-breaking space, and excludes hyphens and punctuation, so "segunda-feira" counts as one word and a comma stays attached to the word before it. I think that is the least surprising definition for cutting display text. Whitespace inside a part is kept as it is, and so is indentation at the very start; only the blanks at a break go away.

Tests should pin the limits around a space, namely 9, 10 and 12 on the example text, plus a first word longer than the limit, a count of zero, null and a negative count for Truncate. For SplitInParts they should check that no part exceeds the size, that several spaces at a break disappear, and that the two-argument form still gives "abc", "def", "g" for "abcdefg" with 3. The measured methods depend on the font, so there it is safer to check that the result without its ellipsis ends on a word and that its measured width fits.

@@ -2,8 +2,9 @@
  * String extensions used across the program. Validation and number or date conversion are
  * forwarded to ClsStatica, and the conversions pass campo on so that an error can name the field.
  * The rest is done here: reading XML and JSON into objects, SHA-1 hashing and RSA signing, QR code
- * images through ZXing, and shaping text for display, URLs and fiscal XML fields. Only ToUrlSlug
- * keeps shared state, a Random locked around each use.
+ * images through ZXing, and shaping text for display, URLs and fiscal XML fields. The methods that
+ * cut text to a size can end the cut on a whole word when asked to. Only ToUrlSlug keeps shared
+ * state, a Random locked around each use.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,16 @@
 
         public static IEnumerable<String> SplitInParts(this String @this, Int32 pTamanhoPartes)
         {
+            return @this.SplitInParts(pTamanhoPartes, false);
+        }
+
+        /// <summary>
+        /// Splits the text into parts of at most pTamanhoPartes characters. With palavraInteira,
+        /// each part ends on a whole word and the whitespace at the break is dropped; only a word
+        /// longer than a part is still cut in the middle.
+        /// </summary>
+        public static IEnumerable<String> SplitInParts(this String @this, Int32 pTamanhoPartes, bool palavraInteira)
+        {
             if (@this == null)
                 throw new ArgumentNullException("pString");
             if (pTamanhoPartes <= 0)
@@ -312,8 +323,56 @@
             // The last part holds what is left, so "abcdefg" with size 3 gives "abc", "def", "g".
             // Because this is an iterator, the argument checks run only when enumeration starts,
             // not at the call.
-            for (var i = 0; i < @this.Length; i += pTamanhoPartes)
-                yield return @this.Substring(i, Math.Min(pTamanhoPartes, @this.Length - i));
+            int i = 0;
+            while (i < @this.Length)
+            {
+                int tamanho = Math.Min(pTamanhoPartes, @this.Length - i);
+                if (palavraInteira)
+                    tamanho = TamanhoSemPartirPalavra(@this, i, tamanho);
+
+                yield return @this.Substring(i, tamanho);
+                i += tamanho;
+
+                // The whitespace at the break belongs to neither part.
+                while (palavraInteira && i < @this.Length && char.IsWhiteSpace(@this[i]))
+                    i++;
+            }
+        }
+
+        /// <summary>
+        /// Length to take from inicio, at most tamanho, so that the piece ends on a whole word and
+        /// without trailing whitespace. When not even the first word fits, tamanho is returned.
+        /// </summary>
+        private static int TamanhoSemPartirPalavra(string texto, int inicio, int tamanho)
+        {
+            int fim = inicio + tamanho;
+
+            // The piece reaches the end of the text, so no word is being cut.
+            if (fim >= texto.Length)
+                return tamanho;
+
+            // Go back until the character right after the piece is whitespace, then leave out the
+            // whitespace that the piece itself would end with.
+            while (fim > inicio && !char.IsWhiteSpace(texto[fim]))
+                fim--;
+            while (fim > inicio && char.IsWhiteSpace(texto[fim - 1]))
+                fim--;
+
+            return fim > inicio ? fim - inicio : tamanho;
+        }
+
+        /// <summary>
+        /// Same as Truncate, but with palavraInteira the cut goes back to the end of the last word
+        /// that fits, so "Pedido de compra" with 12 gives "Pedido de".
+        /// </summary>
+        public static String Truncate(this String @this, Int32 numeroCaracteres, bool palavraInteira)
+        {
+            String cortado = @this.Truncate(numeroCaracteres);
+
+            if (!palavraInteira || @this == null)
+                return cortado;
+
+            return @this.Substring(0, TamanhoSemPartirPalavra(@this, 0, cortado.Length));
         }
 
         public static String Truncate(this String @this, Int32 numeroCaracteres)
@@ -336,13 +395,30 @@
 
         public static string TruncateComEllipsisPorLinha(this String @this, Font font, Int32 width, bool showEllipsis)
         {
+            return @this.TruncateComEllipsisPorLinha(font, width, showEllipsis, false);
+        }
+
+        /// <summary>
+        /// With palavraInteira, each line that does not fit is cut at the end of a whole word.
+        /// </summary>
+        public static string TruncateComEllipsisPorLinha(this String @this, Font font, Int32 width, bool showEllipsis, bool palavraInteira)
+        {
             // The text is split on both '\r' and '\n' with empty entries dropped, so blank lines
             // vanish; each line is cut on its own and the lines are joined again with
             // Environment.NewLine.
-            return string.Join(Environment.NewLine, @this.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(it => it.TruncateComEllipsis(font, width, showEllipsis)));
+            return string.Join(Environment.NewLine, @this.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(it => it.TruncateComEllipsis(font, width, showEllipsis, palavraInteira)));
         }
 
         public static string TruncateComEllipsis(this String @this, Font font, Int32 width, bool showEllipsis)
+        {
+            return @this.TruncateComEllipsis(font, width, showEllipsis, false);
+        }
+
+        /// <summary>
+        /// With palavraInteira, text that does not fit is cut at the end of a whole word; only a
+        /// first word wider than width is still cut in the middle.
+        /// </summary>
+        public static string TruncateComEllipsis(this String @this, Font font, Int32 width, bool showEllipsis, bool palavraInteira)
         {
             string ellipsis = showEllipsis ? @"…" : "";
 
@@ -352,8 +428,9 @@
 
             SizeF s = TextRenderer.MeasureText(result, font);
 
-            // One character at a time is cut from the end and the text is measured again with
-            // TextRenderer. At least one character is always kept, and the loop throws instead of
+            // One character at a time is cut from the end, or one word at a time with
+            // palavraInteira while more than the first word is left, and the text is measured again
+            // with TextRenderer. At least one character is always kept, and the loop throws instead of
             // reaching an empty string. Text that already fits comes back as it was, without the
             // ellipsis.
             while (s.Width > width)
@@ -363,6 +440,12 @@
                 if (increment >= @this.Length)
                 {
                     throw new IndexOutOfRangeException("A largura desejada é muito pequena para o texto informado.");
+                }
+
+                if (palavraInteira)
+                {
+                    // Moves the cut to the end of a word; the next round starts below that word.
+                    increment = @this.Length - TamanhoSemPartirPalavra(@this, 0, @this.Length - increment);
                 }
 
                 first = true;
